The layout code in the viewer window repeats itself in three ways. The view-size checkmarks and the default start-up checkmarks are two copies of the same sixteen-line clear-then-switch routine. The previous and next page handlers share an identical refresh sequence. The same detection-rebind condition is written out four times. Any change to the layout sizes or to the refresh order has to be made several times, and one copy can easily drift from the others. I want each of these written once, with no change to what users see or to the checkmark, paging, status or detection behaviour.

Today, UpdateViewCheckmarks and UpdateDefaultCheckmarks are the same method with different inputs. Each one sets eight menu items to unchecked, guarding every item against null. Each then runs an eight-case switch that checks the one item whose size matches the driving field: _camerasPerPage in the first method and _defaultStartupView in the second. The sizes 1, 4, 8, 16, 32, 36, 48 and 64 appear twice in each method, once in the item names and once as case labels. Adding or dropping a layout size would mean editing four places in a consistent way.

The paging handlers have the same kind of copying. After its bound check, BtnPrevPage_Click decrements _currentPage and BtnNextPage_Click increments it. From that point the two bodies are identical. Each calls UpdatePageInfo and CreateVideoGrid(_camerasPerPage). Each restarts live view through BtnStartLiveView_Click(null, null) when the DVR is connected and no playback is running, and otherwise writes "Sayfa {_currentPage} gösteriliyor" to lblStatus. Each finally rebinds detection. The only other difference is two comments that appear in one copy and not the other.

That final detection step is the third duplication. The condition _isMotionDetectionActive && _multiCameraDetector != null && !_isPlaybackActive, followed by RebindYoloForCurrentPage(), appears in both paging handlers, in ZoomToChannel and in ExitZoomMode. If the rule for when detection follows the visible cameras ever changes, for example to add another condition, all four copies have to change together.

For the checkmarks, I plan a single static helper. It takes the selected size and the menu items in a fixed order, and it pairs them against one static array of the eight layout sizes. For each item that is not null, it sets IsChecked to whether that item's size equals the selected value. Both update methods become one call that passes their field and their eight items: view1 through view64, or def1 through def64. The item names and the method names stay the same, so the constructor and the live-view and playback parts that call UpdateViewCheckmarks and UpdateDefaultCheckmarks need no change.

I also considered a version that takes (size, item) tuples. It is more explicit at each call, but every call would then list the eight sizes again, which is the duplication I am removing. A dictionary built per call would be heavier than the problem needs. One ordered size array with items passed in that order keeps the sizes in one place, and the loop stops at whichever of the two lengths is shorter.

The end state is the same as before. Take _camerasPerPage = 16. The old code clears all eight and then checks view16. The new code sets view16 to true and the other seven to false. Take a value that matches no size, such as 12, perhaps from a hand-edited config file read by LoadStartupConfig. The old switch matches no case and leaves all eight cleared. The new loop finds no equal size and also sets all eight to false. The same holds for _defaultStartupView, which also drives MnDefault_Click's post-save refresh.

There is one subtle difference. The old code briefly unchecks the matching item before checking it again, while the new code leaves an already-checked item untouched. If anything listened to Checked or Unchecked on these items, it would see one fewer toggle pair. The menus probably work through Click handlers, as MnDefault_Click does, so I do not expect this to matter, but it is worth confirming. The doc comment on UpdateViewCheckmarks currently says all eight items are cleared first. That will no longer describe the mechanism, so I will reword it to say that each item is checked only when its size matches, which still leaves at most one checked.

The helper's parameter type is MenuItem. The default items are clearly menu items, since MnDefault_Click casts its sender to MenuItem and reads Tag. The view items are probably menu items too, given that they are toggled through IsChecked alongside them. This still has to be confirmed against the XAML before relying on it.

For paging, I will extract a method that moves to a given page and runs the shared refresh. Each handler keeps its own bound check, `_currentPage > 1` for previous and `_currentPage < _totalPages` for next, and then calls the new method with `_currentPage - 1` or `_currentPage + 1`. The comments that explain the refresh order and the reuse of the live-view handler with null arguments move into the shared method. The "Eğer daha önce çalışıyorsa" comment moves with them.

For example, take page 2 of 3. Today, previous sets _currentPage to 1, updates the label to "Sayfa 1/3" with the previous button disabled, rebuilds the grid, and then starts live view or shows "Sayfa 1 gösteriliyor". After the change, the shared method is called with 1 and does exactly that, in the same order. On page 1, the guard still stops everything before any work happens.

I deliberately leave ExitZoomMode out of the shared paging method, even though it looks similar. It sets _currentPage from _preZoomPage and refreshes the page info and grid. However, it restarts live view whenever the DVR is connected, without the playback check. It writes no "Sayfa" status in an else branch, and it ends with its own "↩️ Ana ekrana dönüldü" message. Folding it in would need flags that obscure those differences or would change its behaviour. ZoomToChannel is even further away, since it stops all streams and binds a single panel. Both of them only share the detection-rebind step.

So the detection step becomes a small private method that holds the three-part condition and the call to RebindYoloForCurrentPage. The shared paging method, ZoomToChannel and ExitZoomMode all call it at the same point where the inline block sits today. In ZoomToChannel, the explanatory comment about sending only the selected channel to detection stays above the call. The !_isPlaybackActive check is redundant in ZoomToChannel, because the playback branch has already returned, but keeping it inside the shared condition is harmless and keeps one definition.

Nothing outside the window's partial class calls these private members by name in a way that changes. Other parts of the program call UpdatePageInfo, UpdateUI, UpdateViewCheckmarks, ZoomToChannel and ExitZoomMode, and all of their signatures stay as they are. The stored config format and the MnDefault_Click messages are not touched.

A test should pin down the checkmark state for each of the eight sizes and for an unmatched value such as 12, for both menus. For paging, it should check the page number, the label text, the button enablement and the status text when moving backward and forward, and confirm that nothing happens at either boundary. For the rebind, it should verify that detection is reattached after paging, zooming and exiting zoom only when detection is active, a detector exists and playback is off.

@@ -86,32 +86,13 @@
         }
 
         /// <summary>
-        /// All eight items are cleared first so at most one stays checked. The items are
-        /// null-checked so the method can run when an item is absent. A _camerasPerPage value that
-        /// matches no case leaves all eight unchecked.
+        /// Each item is checked only when its size equals _camerasPerPage, so at most one stays
+        /// checked. The items are null-checked so the method can run when an item is absent. A
+        /// _camerasPerPage value outside the eight sizes leaves all eight unchecked.
         /// </summary>
         private void UpdateViewCheckmarks()
         {
-            if (view1 != null) view1.IsChecked = false;
-            if (view4 != null) view4.IsChecked = false;
-            if (view8 != null) view8.IsChecked = false;
-            if (view16 != null) view16.IsChecked = false;
-            if (view32 != null) view32.IsChecked = false;
-            if (view36 != null) view36.IsChecked = false;
-            if (view48 != null) view48.IsChecked = false;
-            if (view64 != null) view64.IsChecked = false;
-
-            switch (_camerasPerPage)
-            {
-                case 1: if (view1 != null) view1.IsChecked = true; break;
-                case 4: if (view4 != null) view4.IsChecked = true; break;
-                case 8: if (view8 != null) view8.IsChecked = true; break;
-                case 16: if (view16 != null) view16.IsChecked = true; break;
-                case 32: if (view32 != null) view32.IsChecked = true; break;
-                case 36: if (view36 != null) view36.IsChecked = true; break;
-                case 48: if (view48 != null) view48.IsChecked = true; break;
-                case 64: if (view64 != null) view64.IsChecked = true; break;
-            }
+            ApplyLayoutCheckmarks(_camerasPerPage, view1, view4, view8, view16, view32, view36, view48, view64);
         }
 
         /// <summary>
@@ -120,25 +101,24 @@
         /// </summary>
         private void UpdateDefaultCheckmarks()
         {
-            if (def1 != null) def1.IsChecked = false;
-            if (def4 != null) def4.IsChecked = false;
-            if (def8 != null) def8.IsChecked = false;
-            if (def16 != null) def16.IsChecked = false;
-            if (def32 != null) def32.IsChecked = false;
-            if (def36 != null) def36.IsChecked = false;
-            if (def48 != null) def48.IsChecked = false;
-            if (def64 != null) def64.IsChecked = false;
-
-            switch (_defaultStartupView)
-            {
-                case 1: if (def1 != null) def1.IsChecked = true; break;
-                case 4: if (def4 != null) def4.IsChecked = true; break;
-                case 8: if (def8 != null) def8.IsChecked = true; break;
-                case 16: if (def16 != null) def16.IsChecked = true; break;
-                case 32: if (def32 != null) def32.IsChecked = true; break;
-                case 36: if (def36 != null) def36.IsChecked = true; break;
-                case 48: if (def48 != null) def48.IsChecked = true; break;
-                case 64: if (def64 != null) def64.IsChecked = true; break;
+            ApplyLayoutCheckmarks(_defaultStartupView, def1, def4, def8, def16, def32, def36, def48, def64);
+        }
+
+        /// <summary>
+        /// The eight layout sizes, in the order the view and default menu items are passed to
+        /// ApplyLayoutCheckmarks.
+        /// </summary>
+        private static readonly int[] _layoutMenuSizes = { 1, 4, 8, 16, 32, 36, 48, 64 };
+
+        /// <summary>
+        /// Checks the item whose size in _layoutMenuSizes equals selected and unchecks the rest.
+        /// Items must be given in the same order as _layoutMenuSizes; null items are skipped.
+        /// </summary>
+        private static void ApplyLayoutCheckmarks(int selected, params MenuItem[] items)
+        {
+            for (int i = 0; i < _layoutMenuSizes.Length && i < items.Length; i++)
+            {
+                if (items[i] != null) items[i].IsChecked = _layoutMenuSizes[i] == selected;
             }
         }
 
@@ -148,29 +128,7 @@
             // UpdatePageInfo then disables the previous button.
             if (_currentPage > 1)
             {
-                _currentPage--;
-                // Page labels and buttons are refreshed before the grid is rebuilt for the new
-                // page.
-                UpdatePageInfo();
-                
-                CreateVideoGrid(_camerasPerPage);
-                
-                // Eğer daha önce çalışıyorsa ve playback yoksa otomatik başlat
-                if (_dvrManager.IsConnected && !_isPlaybackActive)
-                {
-                    // The live-view button handler is reused with null arguments to start streams
-                    // for the cameras on the new page.
-                    BtnStartLiveView_Click(null, null);
-                }
-                else
-                {
-                    lblStatus.Text = $"Sayfa {_currentPage} gösteriliyor";
-                }
-
-                if (_isMotionDetectionActive && _multiCameraDetector != null && !_isPlaybackActive)
-                {
-                    RebindYoloForCurrentPage();
-                }
+                ShowPage(_currentPage - 1);
             }
         }
 
@@ -180,25 +138,46 @@
             // next button is then disabled.
             if (_currentPage < _totalPages)
             {
-                _currentPage++;
-                UpdatePageInfo();
-
-                CreateVideoGrid(_camerasPerPage);
-                
-                // Eğer daha önce çalışıyorsa ve playback yoksa otomatik başlat
-                if (_dvrManager.IsConnected && !_isPlaybackActive)
-                {
-                    BtnStartLiveView_Click(null, null);
-                }
-                else
-                {
-                    lblStatus.Text = $"Sayfa {_currentPage} gösteriliyor";
-                }
-
-                if (_isMotionDetectionActive && _multiCameraDetector != null && !_isPlaybackActive)
-                {
-                    RebindYoloForCurrentPage();
-                }
+                ShowPage(_currentPage + 1);
+            }
+        }
+
+        /// <summary>
+        /// Moves to the given page and refreshes it the same way for both paging buttons. The
+        /// callers check the page bounds first.
+        /// </summary>
+        private void ShowPage(int page)
+        {
+            _currentPage = page;
+            // Page labels and buttons are refreshed before the grid is rebuilt for the new page.
+            UpdatePageInfo();
+
+            CreateVideoGrid(_camerasPerPage);
+
+            // Eğer daha önce çalışıyorsa ve playback yoksa otomatik başlat
+            if (_dvrManager.IsConnected && !_isPlaybackActive)
+            {
+                // The live-view button handler is reused with null arguments to start streams
+                // for the cameras on the new page.
+                BtnStartLiveView_Click(null, null);
+            }
+            else
+            {
+                lblStatus.Text = $"Sayfa {_currentPage} gösteriliyor";
+            }
+
+            RebindYoloIfDetectionActive();
+        }
+
+        /// <summary>
+        /// Rebinds detection to the cameras now on screen when detection is active, a detector
+        /// exists and no playback is running.
+        /// </summary>
+        private void RebindYoloIfDetectionActive()
+        {
+            if (_isMotionDetectionActive && _multiCameraDetector != null && !_isPlaybackActive)
+            {
+                RebindYoloForCurrentPage();
             }
         }
 
@@ -315,10 +294,7 @@
             lblStatus.Text = $"🔍 Zoom - Kanal {channelNumber} (Çıkmak için çift tıklayın)";
 
             // Tam boyut kamerada SADECE seçili kanal YOLO'ya gönderilsin
-            if (_isMotionDetectionActive && _multiCameraDetector != null && !_isPlaybackActive)
-            {
-                RebindYoloForCurrentPage();
-            }
+            RebindYoloIfDetectionActive();
 
         }
 
@@ -349,10 +325,7 @@
                 BtnStartLiveView_Click(null, null);
             }
 
-            if (_isMotionDetectionActive && _multiCameraDetector != null && !_isPlaybackActive)
-            {
-                RebindYoloForCurrentPage();
-            }
+            RebindYoloIfDetectionActive();
 
             lblStatus.Text = "↩️ Ana ekrana dönüldü";
         }
